Equalising heights and removing vertical spacing always work from the top. A resized element keeps its Y, so its bottom edge moves, and a closed-up column always hangs from its topmost element. Designers who line things up along a bottom edge or a centre line must then move everything back by hand.

Let the code that creates either command choose whether the top, the vertical centre or the bottom stays in place. Commands created as they are today must give the same results. An anchor value that is not one of the three should be rejected when the command is created.

EqualHeightCommand.SetPosition does one thing today: it assigns the new height to element.Height. Y is never touched, so the top edge stays and the whole height difference appears at the bottom. That is a reasonable default, but it is also the only behaviour on offer, and neither the constructor nor its arguments let a caller ask for anything else.

RemoveVertSpacingCommand has the same bias in a different form. It sorts the rectangles by Y and walks over neighbouring pairs, and the second rectangle of each pair moves against the first. The topmost rectangle is never the second of a pair, so it never moves, and the column always closes upwards towards it. Someone who has placed the lowest element carefully sees that element move.

Both commands lack the same piece of information, namely which part of the vertical extent is fixed, so I want one concept that serves both. A small enum, VerticalAnchor, with Top, Center and Bottom covers it. What each command needs from the anchor is a single number: the share of the lost height that has to be added to Y. That share is 0 for Top, 0.5 for Center and 1 for Bottom. One helper, GetShiftFactor, returns it, so the two commands cannot disagree about what Center means.

For the height command, take an element at Y=100 with Height=40 and a new height of 60. The present line leaves Y at 100 and the bottom edge moves from 140 to 160. With Bottom, the height difference is 40 minus 60, which is -20, so Y becomes 80 and the bottom edge stays at 140. With Center, Y becomes 90 and the middle stays at 120. With Top, the result is exactly what it is now.

I read element.Height back after assigning it instead of calculating with the requested value. A component may limit its own height, and in that case the shift has to match the height it really took. The read costs nothing, and when the component accepts the value unchanged, both calculations agree. When the anchor is Top, the new code does not write Y at all, so existing uses cause no additional property assignment.

For the column, the simplest idea is to run the loop first and then move every rectangle by the leftover distance. That writes most Y values twice. The loop already builds its Bounds from current values, so there is a neater way: move the first rectangle to the right starting point before the loop, and let the existing passes carry that position down the column. The loop itself needs no change, only its comment, which should say that the first rectangle may have moved too.

The starting point follows from the net spacing, which is the column's full extent minus the sum of the heights. Suppose one rectangle has Y=0 and Height=10 and the next has Y=15 and Height=20. The extent is 35, the heights add up to 30, and the spacing is 5. Today the first stays at 0 and the second goes to 10, so the column ends at 30. With Bottom, the first goes to 5 and the second stays at 15, so the column still ends at 35. With Center, they go to 2.5 and 12.5, and the middle of the column remains at 17.5.

Two details in that calculation matter. The lowest edge has to be the maximum of Top plus Height over all rectangles, because a tall element that starts higher up can reach below the one with the largest Y. The spacing can also be negative when elements overlap. The first rectangle then moves up, which is correct for a fixed bottom or centre, although it can produce a negative Y. I do not clamp that, since clamping would break the anchor the caller asked for. The sort order is safe, because ToList fixes it before the first rectangle moves.

The choice enters through an additional constructor on each class, and the existing constructors pass Top to it. Current calls therefore compile as before and get today's results. I keep the anchor in a field and leave the command argument alone: double for the height, and null for the spacing command. Packing the anchor into that argument would change the generic base type for no benefit. The field is set after the base constructor has run, which is fine as long as that constructor only stores its arguments. It probably does, but it is worth checking.

The factor is resolved in the constructor and not during execution. An undefined enum value then fails with ArgumentOutOfRangeException before any component has been changed, whereas a failure in the middle of a group would leave some elements resized and others not. Undo needs nothing new for the height command, because the recorded state is the full bounds and already includes Y. The spacing command changes only Y, as it does today, and its undo probably works from recorded bounds as well.

EqualWidthCommand also derives from PositioningCommand<double>, and a horizontal anchor would be its natural counterpart. I leave that out, because it needs its own terms for left and right and belongs to a separate piece of work. The command type strings stay as they are too, since the anchor is a variation of the same operation and not a new one.

Tests should pin the examples above for all three anchors, along with the short constructors giving the same positions as Top. I would add an overlapping pair with Bottom, a column whose lowest edge belongs to an element that is not last in the order, and a run of execute, undo and execute again that ends in the same place. Creating either command with an undefined anchor value should throw.

@@ -4,6 +4,8 @@
  * On undo it writes the recorded bounds back, and it passes the new value to a subclass's
  * SetPosition. EqualHeightCommand sets the given height on an element, and
  * RemoveVertSpacingCommand stacks elements so no vertical gap remains between them.
+ * Both take a VerticalAnchor that tells which part of the element or column stays in place;
+ * without one, the top does.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -12,6 +14,34 @@
 
 namespace Cognex.Designer.IDE.Internal.Commands
 {
+	// The part of an element, or of a column of elements, that keeps its position when the
+	// height changes.
+	public enum VerticalAnchor
+	{
+		Top,
+		Center,
+		Bottom
+	}
+
+	internal static class VerticalAnchorExtensions
+	{
+		// Returns the share of the lost height that must be added to Y to keep the anchor in place.
+		internal static double GetShiftFactor(this VerticalAnchor anchor)
+		{
+			switch (anchor)
+			{
+				case VerticalAnchor.Top:
+					return 0.0;
+				case VerticalAnchor.Center:
+					return 0.5;
+				case VerticalAnchor.Bottom:
+					return 1.0;
+				default:
+					throw new ArgumentOutOfRangeException("anchor");
+			}
+		}
+	}
+
 	public abstract class PositioningCommand<TArg> : UndoableCommand<TArg, Bounds>
 	{
 		protected PositioningCommand(IApplicationComponent[] components, TArg args) : base(components, args)
@@ -46,13 +76,25 @@
 
 	public class EqualHeightCommand : PositioningCommand<double>
 	{
-		public EqualHeightCommand(IRectangle[] elements, double newHeight) : base(elements, newHeight)
+		private readonly double _shiftFactor;
+
+		public EqualHeightCommand(IRectangle[] elements, double newHeight, VerticalAnchor anchor) : base(elements, newHeight)
+		{
+			_shiftFactor = anchor.GetShiftFactor();
+		}
+
+		public EqualHeightCommand(IRectangle[] elements, double newHeight) : this(elements, newHeight, VerticalAnchor.Top)
 		{
 		}
 
 		protected override void SetPosition(IRectangle element, double args)
 		{
+			var previousHeight = element.Height;
 			element.Height = args;
+
+			// The height is read back, so the shift matches what the element actually accepted.
+			if (_shiftFactor > 0)
+				element.Y = element.Y + (previousHeight - element.Height) * _shiftFactor;
 		}
 
 		protected override string GetCommandType()
@@ -63,7 +105,14 @@
 
 	public class RemoveVertSpacingCommand : GroupPositioningCommand<object>
 	{
-		public RemoveVertSpacingCommand(IRectangle[] elements) : base(elements, null)
+		private readonly double _shiftFactor;
+
+		public RemoveVertSpacingCommand(IRectangle[] elements, VerticalAnchor anchor) : base(elements, null)
+		{
+			_shiftFactor = anchor.GetShiftFactor();
+		}
+
+		public RemoveVertSpacingCommand(IRectangle[] elements) : this(elements, VerticalAnchor.Top)
 		{
 		}
 
@@ -80,13 +129,25 @@
 			// passes keep it even after earlier passes change Y values.
 			var orderedComps = comps.OrderBy(comp => comp.Y).ToList();
 
+			// Unless the top is fixed, the first rectangle moves to where the closed-up column
+			// has to start. The net spacing is negative when overlaps outweigh the gaps.
+			if (_shiftFactor > 0)
+			{
+				var bounds = orderedComps.Select(comp => new Bounds(comp)).ToList();
+				var columnHeight = bounds.Max(bound => bound.Top + bound.Height) - bounds[0].Top;
+				var spacing = columnHeight - bounds.Sum(bound => bound.Height);
+
+				orderedComps[0].Y = orderedComps[0].Y + spacing * _shiftFactor;
+			}
+
 			for (var i = 0; i <= orderedComps.Count() - 2; ++i)
 			{
 				var compFirst = orderedComps.ElementAtOrDefault(i);
 				var compSecond = orderedComps.ElementAtOrDefault(i + 1);
 
-				// Bounds are built from current values, so a rectangle moved in the previous pass
-				// is measured at its new position and the moves cascade down the column.
+				// Bounds are built from current values, so a rectangle moved in the previous pass,
+				// or the first one moved for the anchor, is measured at its new position and the
+				// moves cascade down the column.
 				var boundFirst = new Bounds(compFirst);
 				var boundSecond = new Bounds(compSecond);
 
